A device that starts connecting is dropped if it has not confirmed within five seconds. That limit is fixed in the code. Slower links, hosts under load and debugging sessions need more time. Test harnesses, and hosts that handle their own retries, need to switch the timeout off altogether and wait for the confirmation. Hosts should be able to choose the limit in milliseconds before or after the middleware starts, or turn it off. With no setting, the behaviour stays exactly as it is today: five seconds, shared by both devices.

Today Start creates the static TimeoutOnConnection timer with a literal 5000 ms interval and AutoReset set to true. DeviceInfoReady restarts that timer each time device 0 or device 1 reports connected. It does this with a Stop followed by a Start. TimeoutOnConnection_Elapsed then disconnects any touch device still in CURRENT_STATUS.CONNECTING and raises a DISCONNECTED status event. The only way to influence this is to reach into the public static timer and stop it by hand. Test code probably does exactly that. A host has no supported way to lengthen the window or to disable it.

I want one static setting next to the timer. It is a static property in milliseconds, not an instance property, because the timer is static and shared by every path that reaches it. The status code also stops it through the class name. The getter returns a private backing field, and a public constant keeps the old value of 5000 as the default. Callers that never touch the setting therefore get the same five-second behaviour. A negative value makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException, which comes from System, already imported. Zero means the timeout is disabled.

The code suggests two obvious ways to apply a new value: set the timer's Interval immediately in the setter, or apply it when the timer is restarted. Setting Interval on a running System.Timers.Timer silently restarts the countdown. A host changing the setting in the middle of a connection would then push back a deadline it never meant to touch. I apply the value at restart time instead. A new value takes effect from the next connection attempt. The setter takes one immediate action: when the timeout is set to zero it stops the timer, if one exists. Without that, a countdown already running could still disconnect a device after the host asked for no timeout. The null check covers a host that configures the setting before the property getter has ever built the shared instance. That is a natural order for a host, and today TimeoutOnConnection is null until Start runs.

Interval must be strictly positive, so zero cannot be written into the timer. A small private static helper takes over the restart: it stops the timer, returns early when the setting is zero or less, and otherwise writes the current setting into Interval and starts the timer. Both DeviceInfoReady branches currently repeat the same Stop and Start pair. Each now calls the helper instead, so the two sides cannot drift apart. The comment on the device 0 branch says the restart gives "the full 5 s interval". That becomes false, so I reword it to refer to the configured interval and to say that nothing starts when the timeout is disabled. The remark that the shared timer lets a second connecting device extend the first one's deadline is still true, and I keep it.

In Start the timer is still created once. It now uses the default constant instead of the literal, because the real interval is written on every restart anyway. Using the constant also avoids passing zero to the constructor when a host has disabled the timeout before start-up, since the constructor would throw. A short comment there says that the interval is refreshed on each restart. I also extend the doc comment on TimeoutOnConnection_Elapsed: while the timeout is disabled it is not raised for new attempts.

Take device 0 connecting with no configuration. Under the present lines the timer is stopped and started at 5000 ms. If ConnectConfirm has not moved the device out of CONNECTING by then, Elapsed disconnects it. Under the new lines the helper stops the timer, sees 5000, writes Interval = 5000 and starts it, so the outcome is identical. Now take a host that sets the timeout to 15000 and then connects device 1. Today it still gets 5000. With the change the interval becomes 15000, and the DISCONNECTED event comes ten seconds later than before.

Take a host that sets the timeout to 0. DeviceInfoReady still marks the device CONNECTING and raises the CONNECTING status event, because those lines are untouched. The helper only stops the timer, and the device stays CONNECTING until the confirmation handling in Status moves it on. That is probably ManageConnectConfirm, which is reached from SendMessageToMiddleware. Setting 0 while a countdown runs stops it at once, so Elapsed is never raised for that attempt.

A few edge cases remain. Elapsed runs on a thread-pool thread, so a tick already in flight when the host disables the timeout can still complete. Stop cannot cancel a callback that has already been dispatched, and I accept that. The Elapsed handler still ends with its own Stop, so AutoReset remains harmless. Disconnect reports in DeviceInfoReady do not touch the timer today, and they still do not.

Tests should pin down several things. The default stays 5000. A negative value throws and leaves the previous value in place. With 0, a connecting device produces no DISCONNECTED status event within the old five seconds. Setting 0 after a device started connecting stops TimeoutOnConnection. A custom value is reflected in TimeoutOnConnection.Interval after DeviceInfoReady reports a connection. Because the setting is static, each test must restore the default afterwards, just as the existing fixtures already reset rawData2Client.

@@ -24,6 +24,32 @@
         //timeout on connection
         public static System.Timers.Timer TimeoutOnConnection;
 
+        /// <summary>
+        /// Default time in milliseconds a device may stay CONNECTING before it is disconnected.
+        /// </summary>
+        public const int DefaultConnectionTimeoutMs = 5000;
+
+        private static int connectionTimeoutMs = DefaultConnectionTimeoutMs;
+
+        /// <summary>
+        /// Time in milliseconds a device may stay CONNECTING before TimeoutOnConnection_Elapsed
+        /// disconnects it. Zero disables the timeout, so a device waits for its confirmation
+        /// indefinitely. A new value applies from the next connection attempt; setting zero also
+        /// stops a countdown already running. Negative values are rejected.
+        /// </summary>
+        public static int ConnectionTimeoutMs
+        {
+            get { return connectionTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Connection timeout cannot be negative.");
+                connectionTimeoutMs = value;
+                if (value == 0 && TimeoutOnConnection != null)
+                    TimeoutOnConnection.Stop();
+            }
+        }
+
         public static Communication QUATELINCommunication;
         public static Communication _quatelinCommunication
         {
@@ -232,7 +258,9 @@
 
 
             //connection timeout
-            TimeoutOnConnection = new System.Timers.Timer(5000);
+            // The interval is refreshed from ConnectionTimeoutMs on every restart, so the default
+            // here only keeps the constructor away from a disabled (zero) setting.
+            TimeoutOnConnection = new System.Timers.Timer(DefaultConnectionTimeoutMs);
             TimeoutOnConnection.AutoReset = true;
             TimeoutOnConnection.Elapsed += TimeoutOnConnection_Elapsed;
         }
@@ -458,10 +486,10 @@
                     ActuationCommons.firstTouchDIVER.CurrentStatus = CURRENT_STATUS.CONNECTING;
                     DeviceStatusInfoFromMiddleware deviceInfoStatusConnecting = new DeviceStatusInfoFromMiddleware(QUATELIN.DeviceID.First, CURRENT_STATUS.CONNECTING);
                     QUATELIN.Status.RaiseStatusEvent(deviceInfoStatusConnecting);
-                    // Stop then Start restarts the full 5 s interval. The timer is shared, so a
-                    // second device connecting also extends the deadline of one still CONNECTING.
-                    TimeoutOnConnection.Stop();
-                    TimeoutOnConnection.Start();
+                    // Restarts the full ConnectionTimeoutMs interval, or leaves the timer stopped
+                    // when the timeout is disabled. The timer is shared, so a second device
+                    // connecting also extends the deadline of one still CONNECTING.
+                    RestartConnectionTimeout();
                 }
             }
             else if (deviceID == 1)
@@ -477,8 +505,7 @@
                     ActuationCommons.secondTouchDIVER.CurrentStatus = CURRENT_STATUS.CONNECTING;
                     DeviceStatusInfoFromMiddleware deviceInfoStatusConnecting = new DeviceStatusInfoFromMiddleware(QUATELIN.DeviceID.Second, CURRENT_STATUS.CONNECTING);
                     QUATELIN.Status.RaiseStatusEvent(deviceInfoStatusConnecting);
-                    TimeoutOnConnection.Stop();
-                    TimeoutOnConnection.Start();
+                    RestartConnectionTimeout();
                 }
             }
 
@@ -549,8 +576,22 @@
         }
 
         /// <summary>
+        /// Restarts the shared connection countdown with the current ConnectionTimeoutMs. The
+        /// timer is only stopped when the timeout is disabled.
+        /// </summary>
+        private static void RestartConnectionTimeout()
+        {
+            TimeoutOnConnection.Stop();
+            if (connectionTimeoutMs <= 0)
+                return;
+            TimeoutOnConnection.Interval = connectionTimeoutMs;
+            TimeoutOnConnection.Start();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, not Unity's main thread, because no SynchronizingObject is
-        /// set. Any device still CONNECTING is disconnected and reported as DISCONNECTED.
+        /// set. Any device still CONNECTING is disconnected and reported as DISCONNECTED. It is not
+        /// raised for new connection attempts while ConnectionTimeoutMs is zero.
         /// </summary>
         private void TimeoutOnConnection_Elapsed(object sender, ElapsedEventArgs e)
         {
